In preview, a connection string is found by its name alone. The location that the caller passes along with the name has no effect. Two connections that share a name but belong to different locations therefore cannot be told apart, and a previewed report can run against the wrong one. Whoever builds the preview provider directly should be able to supply connection strings for particular locations. Those should win for their location, and the plain name lookup should remain the fallback. Existing ways of creating the provider must keep their results.

GetConnectionString takes a name and a ConnectionLocation, but its own comment admits that the location is ignored and only the name decides the result. The cause is in the data the class holds: a single dictionary from name to ConnectionStringData, with nowhere to record which location an entry belongs to. Reading the argument in the lookup is not enough, because there is nothing to compare it with. The provider has to be given location-specific data first.

I considered filtering the entries already in the dictionary by some location of their own. That would depend on ConnectionStringData carrying such a value, which I would have to check, and it still could not hold two entries under one name. Encoding the location into the key string would allow two entries, but it would impose a naming convention on every dictionary supplied today. A second map, from location to a name-keyed dictionary, avoids both problems and leaves the existing dictionary with the meaning it has now.

The new map comes in through an additional constructor that takes the shared dictionary and the per-location one. The existing dictionary constructor keeps its signature and delegates with null for the second argument. The importing constructor gets its dictionary from the service configuration, and I leave it alone: I know of no per-location source there, so a provider composed through the service model goes on answering by name only. Feeding it location data would be a separate step that probably touches the configuration contract.

In the lookup, the set for the requested location is consulted first, and the shared dictionary is used when that set is absent or lacks the name. Take a shared dictionary where "Sales" maps to entry X, and two locations, A and B. Today a request for "Sales" gives X for A and also for B. If the per-location map holds a set for A in which "Sales" maps to Y, the new lines give Y for A and still X for B. A request for "Stock", defined in neither place, passes the location check and reaches the existing ContainsKey test, which returns null as it does now.

The null check on the per-location map is there for more than convenience. Providers created the old ways never touch the location value at all, so no value of it can start to matter for them. An empty map would give the same answers for ordinary values, but it would run a pointless lookup on each call and would put the location through key hashing where it is not used today.

Some smaller consequences follow. An entry that exists for a location wins even if its value is null, so a caller can deliberately hide a shared name for one location; falling through in that case would make the null entry meaningless. Each dictionary is held as supplied and not copied, so later changes to it are seen, and each name lookup follows the comparer of the dictionary it runs against. A set built with a case-sensitive comparer can therefore miss "sales" while a case-insensitive shared dictionary finds it, which is why the constructor's comment describes the fallback. The comment about the ignored location becomes false and has to be replaced, together with the parameter description.

Tests should pin down four cases with a provider built from both maps: the location's entry wins over the shared one of the same name, another location still gets the shared entry, a name missing from the location's own set falls back to the shared one, and a name unknown everywhere yields null. A further test should build the provider from a single dictionary and confirm that two different locations return the same entry for one name, since that is the behaviour existing callers probably rely on.

@@ -15,6 +15,11 @@
         /// </summary>
         private readonly IDictionary<string, ConnectionStringData> _connectionStrings;
         /// <summary>
+        /// Connection strings that apply to one location only, keyed by location and then by name.
+        /// Null when the provider was created without any, in which case only the name counts.
+        /// </summary>
+        private readonly IDictionary<ConnectionLocation, IDictionary<string, ConnectionStringData>> _locationConnectionStrings;
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="serviceModel">The service model manager.</param>
@@ -30,8 +35,22 @@
         /// the service model.
         /// </summary>
         public PreviewConnectionStringProvider(IDictionary<string, ConnectionStringData> connectionStrings)
+            : this(connectionStrings, null)
+        {
+        }
+        /// <summary>
+        /// Lets callers supply, besides the shared name-to-connection map, maps that apply to
+        /// particular locations only.
+        /// </summary>
+        /// <param name="connectionStrings">The connection strings shared by all locations.</param>
+        /// <param name="locationConnectionStrings">The connection strings of single locations. A name
+        /// missing here is looked up among the shared ones. Can be null.</param>
+        public PreviewConnectionStringProvider(
+            IDictionary<string, ConnectionStringData> connectionStrings,
+            IDictionary<ConnectionLocation, IDictionary<string, ConnectionStringData>> locationConnectionStrings)
         {
             this._connectionStrings = connectionStrings;
+            this._locationConnectionStrings = locationConnectionStrings;
         }
 
         #region IConnectionStringProvider Members
@@ -40,12 +59,24 @@
         /// Returns the conention string.
         /// </summary>
         /// <param name="connectionString">The name of the connection string.</param>
-        /// <param name="location">The connection string location.</param>
+        /// <param name="location">The connection string location. Connection strings supplied for this
+        /// location take precedence over the shared ones.</param>
         /// <returns><see cref="ConnectionStringData"/> if item is found, null otherwise.</returns>
         public ConnectionStringData GetConnectionString(string connectionString, ConnectionLocation location)
         {
-            // The location argument is ignored; only the name decides the result, and an unknown
-            // name yields null rather than an exception.
+            IDictionary<string, ConnectionStringData> ownConnectionStrings;
+            ConnectionStringData ownData;
+
+            // An entry defined for the requested location wins over a shared one of the same name.
+            if (this._locationConnectionStrings != null
+                && this._locationConnectionStrings.TryGetValue(location, out ownConnectionStrings)
+                && ownConnectionStrings.TryGetValue(connectionString, out ownData))
+            {
+                return ownData;
+            }
+
+            // Among the shared entries only the name decides the result, and an unknown name
+            // yields null rather than an exception.
             if (! this._connectionStrings.ContainsKey(connectionString))
             {
                 return null;
